The haproxy journald reader picks up where it left off only by wall-clock time. It re-queries a window that starts two seconds before the previous pass, then drops repeated lines using a memory capped at 2048 lines. On a busy proxy the overlap alone can exceed that cap. Local-time conversion and clock changes can also shift the window. Either way, old lines get processed again and the detector sees each one twice. Reading should resume exactly after the last journal entry already handled. The time window should only be a fallback when no such position is usable.

Today `ReadHaProxyJournalAsync` keeps one piece of state between passes, `_journalSince`. It builds a `--since` argument from that mark minus two seconds and converts it to local wall-clock time. It truncates it to whole seconds in the `yyyy-MM-dd HH:mm:ss` format, after advancing the mark to `DateTimeOffset.UtcNow`, before journalctl even runs. Because every pass deliberately overlaps the previous one, correctness rests entirely on `_journalSeen` and `_journalSeenOrder`. They remember the last 2048 trimmed lines and evict the oldest first.

The overlap and the cap do not fit together. The overlap spans at least two seconds, plus up to a second lost to truncation, plus however long the previous journalctl run took. Take a proxy logging 1500 requests per second. The overlap then holds at least 3000 lines, while the set holds only the newest 2048 of them. The oldest roughly 950 lines of the overlap have already been evicted, so they pass `_journalSeen.Add` again and reach `ProcessLineAsync` a second time. That is probably a second probe evidence for each matching path, and a doubled count for every client in the 4xx window. The faster the proxy, the worse it gets, because the cap is a fixed number of lines and the overlap is a fixed amount of time.

Time itself is the other weak spot. The UTC mark is converted with `ToLocalTime()` and handed to journalctl as local time. Around a daylight-saving fall-back, a local time such as 02:29:58 occurs twice. Which occurrence journalctl resolves it to is probably not under our control. If it picks the earlier one, the pass re-reads about an hour of haproxy messages, far beyond what 2048 remembered lines can absorb. A clock step on the host has a similar effect in one direction or the other. Entries can be skipped, or re-read beyond the dedup memory.

journald already offers an exact position that does not depend on clocks: the cursor. With `--show-cursor`, journalctl ends its output with a line of the form `-- cursor: ` followed by the position of the last entry it printed. `--after-cursor` starts the next query strictly after that entry, and the match filter from `-u haproxy` still applies. The plan is to keep that string in a new `_journalCursor` field. Each pass then asks for entries after it. Two passes meet exactly, whatever the rate or the clock. Suppose a pass prints three haproxy lines and then `-- cursor: s=...;i=2f`. The next pass runs with `--after-cursor` and that value, and gets only entries logged after the third line, instead of re-reading the last two-plus seconds.

I considered keeping the time window and just raising the 2048 cap, or widening it with the rate. That only moves the breaking point and still leaves the local-time ambiguity. I also considered `--cursor-file`, which makes journalctl persist the position itself. But that needs a writable path and a newer journalctl, and it adds on-disk state the collector does not have today. An in-memory cursor matches the existing in-memory `_journalSince` and `_journalSeen`. It is also simply lost on restart, like the current mark.

The time window does not go away. On the very first pass there is no cursor yet. When no haproxy entry has been logged since start, journalctl probably prints no cursor line at all, so the next pass is still time-based. A saved cursor can also become unusable, for example once the journal files holding it are removed by rotation or vacuuming. journalctl then fails to seek and exits non-zero. If I treated that like today's non-zero exit and simply returned, the reader would fail the same way on every later call and never recover. So a failed cursor pass drops `_journalCursor` and repeats the same pass once, with the `since` value already computed. That same pass picks up a fresh cursor from the fallback output.

To keep the method readable, I am moving process handling into a static `RunJournalAsync`. It takes the journalctl path, the cursor or null, and the `since` mark. It returns standard output when the exit code is zero, and null when the process cannot start or exits non-zero. The argument list stays the same otherwise: `-u haproxy`, `--no-pager`, `-o cat`. It uses either `--after-cursor <cursor>` or the existing local-time `--since` value, and always adds `--show-cursor`. The comments about local time, the `cat` output mode and draining both pipes move with that code. Both pipes are still read concurrently with `ReadToEndAsync(ct)` before `WaitForExitAsync`, and cancellation still surfaces the same way.

Splitting the cursor off the output is a second small instance helper, `TakeJournalCursor`. It looks only at the last non-empty line. If that line starts with the prefix, it stores the rest as `_journalCursor` and returns the output without it. Otherwise it returns the output untouched and leaves the saved cursor alone. Restricting the check to the final line matters. A message earlier in the output that happens to start with the same text must not be taken for a position. An empty pass with no cursor line must also not erase the one we have.

After the helpers run, the main loop is unchanged. It still splits on newlines, trims, and skips empty and already-seen lines. The dedup memory stays on for every pass, not just fallback passes. A cursor-based pass should never repeat a line. But if `ProcessLineAsync` throws partway through a batch, the cursor from that batch is already stored, because it is taken before the loop. So the real reason to keep dedup is the fallback. When a time-window pass follows cursor passes, its two-second overlap covers lines the cursor passes already handled, and the remembered lines still catch those. The memory still costs only 2048 strings.

Storing the cursor before processing the batch means an exception inside `ProcessLineAsync` loses the rest of that batch rather than replaying it. That matches the present behaviour. Today the window already advances before journalctl runs, so a failed pass never gets another chance at its lines either. I keep that and update the comment on the start mark to say it now moves the fallback window.

Edge cases I am checking. The cursor string is passed through `ArgumentList`, so its semicolons and equals signs need no quoting. A successful pass with only the cursor line now ends with whitespace-only output and returns early, as an empty pass did before. A non-zero exit without a cursor still returns without processing anything, as today. A non-zero exit with a cursor now costs one extra journalctl run in that pass, which is acceptable for a rare recovery path. The `journald:haproxy` source label passed to `ProcessLineAsync` stays the same, so metadata for these entries does not change.

The header comment and the summary on `ReadHaProxyJournalAsync` both describe the old time-only scheme, so both need rewording. Callers only invoke `ReadHaProxyJournalAsync(ct)` when HAProxy is enabled and configs were found. That signature stays, as do `HaProxyLogCandidates` and everything the discovery and constructor code use.

A test should pin down the cursor handling on plain strings. A trailing `-- cursor: ` line is removed and stored. Output without one keeps the previous cursor. A cursor-looking line that is not last is treated as an ordinary log line. Output that is only the cursor line yields nothing to process. The fallback path, where a rejected cursor leads to a second time-based run and clears the field, deserves a case too. Since the journalctl path is fixed to system locations, that part is probably easier to exercise on a host with journald than in the unit test project.

@@ -1,6 +1,7 @@
 /*
  * Turns access-log lines into `WebEntry` records, handling both HAProxy's HTTP log format and the
- * common/combined web-server format. It also pulls HAProxy lines from journald with deduplication.
+ * common/combined web-server format. It also pulls HAProxy lines from journald, resuming after the
+ * journal cursor of the previous pass and deduplicating repeated lines.
  * For each entry it raises either a probe event, when the path matches a protection pattern, or a
  * per-client 4xx enumeration event, counted over a sliding time window. Both kinds of event share
  * the metadata built by `BaseMetadata` and are delivered through `EvidenceObserved`.
@@ -25,10 +26,18 @@
         yield return "/var/log/syslog";
         yield return "/var/log/messages";
     }
-    /// <summary>
-    /// Each call asks journalctl for haproxy unit messages logged since the previous call. The
-    /// query window is widened by two seconds, and lines already seen in an earlier pass are
-    /// dropped, so the overlap produces no duplicates.
+    private const string JournalCursorPrefix = "-- cursor: ";
+
+    // Position of the last haproxy journal entry read, as printed by `--show-cursor`. It stays null
+    // until a pass reports one, and is cleared when journalctl rejects it.
+    private string? _journalCursor;
+
+    /// <summary>
+    /// Each call asks journalctl for haproxy unit messages logged after the journal cursor saved by
+    /// the previous call, so consecutive passes meet exactly, whatever the log rate or clock. On the
+    /// first pass, or when journalctl rejects the saved cursor, the call falls back to messages
+    /// logged since the previous call, with the window widened by two seconds. Lines already seen
+    /// in an earlier pass are dropped, so that overlap produces no duplicates.
     /// </summary>
     private async Task ReadHaProxyJournalAsync(CancellationToken ct)
     {
@@ -38,8 +47,40 @@
 
         var since = _journalSince.AddSeconds(-2);
         // The start mark advances before the process runs, so a failed or empty pass still moves
-        // the window forward.
+        // the fallback window forward.
         _journalSince = DateTimeOffset.UtcNow;
+        var output = await RunJournalAsync(journal, _journalCursor, since, ct);
+        if (output is null && _journalCursor is not null)
+        {
+            // journalctl fails on a cursor it can no longer seek to, for example once the journal
+            // files holding it are gone. The cursor is dropped and the same pass is repeated with
+            // the time window, so reading resumes instead of failing on every later call.
+            _journalCursor = null;
+            output = await RunJournalAsync(journal, null, since, ct);
+        }
+        if (output is null) return;
+        output = TakeJournalCursor(output);
+        if (string.IsNullOrWhiteSpace(output)) return;
+
+        foreach (var raw in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var line = raw.Trim();
+            // Text lines already seen are skipped. The memory is capped at 2048 lines by evicting
+            // the oldest first, in queue order.
+            if (line.Length == 0 || !_journalSeen.Add(line)) continue;
+            _journalSeenOrder.Enqueue(line);
+            while (_journalSeenOrder.Count > 2048) _journalSeen.Remove(_journalSeenOrder.Dequeue());
+            await ProcessLineAsync(line, "journald:haproxy");
+        }
+    }
+
+    /// <summary>
+    /// Runs one journalctl query for the haproxy unit and returns its standard output, or null when
+    /// the process cannot start or exits with a non-zero code. With a cursor the query resumes right
+    /// after that entry; otherwise it starts at <paramref name="since"/>.
+    /// </summary>
+    private static async Task<string?> RunJournalAsync(string journal, string? cursor, DateTimeOffset since, CancellationToken ct)
+    {
         var psi = new ProcessStartInfo(journal)
         {
             RedirectStandardOutput = true,
@@ -49,17 +90,28 @@
         };
         psi.ArgumentList.Add("-u");
         psi.ArgumentList.Add("haproxy");
-        psi.ArgumentList.Add("--since");
-        // journalctl reads `--since` as local wall-clock time, so the UTC mark is converted and
-        // formatted with the invariant culture.
-        psi.ArgumentList.Add(since.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        if (cursor is not null)
+        {
+            psi.ArgumentList.Add("--after-cursor");
+            psi.ArgumentList.Add(cursor);
+        }
+        else
+        {
+            psi.ArgumentList.Add("--since");
+            // journalctl reads `--since` as local wall-clock time, so the UTC mark is converted and
+            // formatted with the invariant culture.
+            psi.ArgumentList.Add(since.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        }
+        // `--show-cursor` ends the output with a `-- cursor: ` line holding the position of the last
+        // entry printed, which the next pass resumes after.
+        psi.ArgumentList.Add("--show-cursor");
         psi.ArgumentList.Add("--no-pager");
         psi.ArgumentList.Add("-o");
         // The `cat` output mode prints only the message text, which is what the HAProxy regex
         // expects.
         psi.ArgumentList.Add("cat");
         using var process = Process.Start(psi);
-        if (process is null) return;
+        if (process is null) return null;
         // Both pipes are drained while the process runs, so a full output buffer cannot stall the
         // wait for exit.
         var outputTask = process.StandardOutput.ReadToEndAsync(ct);
@@ -67,18 +119,24 @@
         await process.WaitForExitAsync(ct);
         var output = await outputTask;
         await errorTask;
-        if (process.ExitCode != 0 || string.IsNullOrWhiteSpace(output)) return;
-
-        foreach (var raw in output.Split('\n', StringSplitOptions.RemoveEmptyEntries))
-        {
-            var line = raw.Trim();
-            // Text lines already seen are skipped. The memory is capped at 2048 lines by evicting
-            // the oldest first, in queue order.
-            if (line.Length == 0 || !_journalSeen.Add(line)) continue;
-            _journalSeenOrder.Enqueue(line);
-            while (_journalSeenOrder.Count > 2048) _journalSeen.Remove(_journalSeenOrder.Dequeue());
-            await ProcessLineAsync(line, "journald:haproxy");
-        }
+        return process.ExitCode == 0 ? output : null;
+    }
+
+    /// <summary>
+    /// Saves the position from the trailing `-- cursor: ` line and returns the output without it.
+    /// Only the last non-empty line is treated as a position, so an earlier log line is never taken
+    /// for one. Output without such a line, as after a pass that found no new entries, keeps the
+    /// saved cursor.
+    /// </summary>
+    private string TakeJournalCursor(string output)
+    {
+        var trimmed = output.TrimEnd();
+        var lastBreak = trimmed.LastIndexOf('\n');
+        var last = trimmed[(lastBreak + 1)..].Trim();
+        if (!last.StartsWith(JournalCursorPrefix, StringComparison.Ordinal)) return output;
+        var cursor = last[JournalCursorPrefix.Length..].Trim();
+        if (cursor.Length > 0) _journalCursor = cursor;
+        return lastBreak >= 0 ? trimmed[..lastBreak] : string.Empty;
     }
 
     private static WebEntry? ParseHaProxy(string line)
